The page that shows which product catalog entries are linked to a CKB file puts them all in one flat list at the top of the tree. Solutions, products, areas of interest and data models are mixed in whatever order the relationships arrive, so it is hard to see what kinds of entries depend on the file. Entries should be gathered under a heading for their level, with the number of entries in it, in a fixed order and open from the start. Levels without entries get no heading. Entry tooltips stay as they are, and headings show none.

Today every node that gets built for a linked entry goes straight into m_oTreeView.Nodes. The header comment says the same: one top-level node per entry, with the node class chosen by the entry's level. So the level matters when the node is made and then plays no part in where the node ends up. The user has to infer it from whatever each node looks like.

That is a real gap for a page whose purpose is to show what is linked to a file. Someone looking at a CKB file probably wants to know whether it is tied to a single product or to a whole solution, and a flat list gives that answer only after reading every line. A heading per level, with a count, gives it at a glance.

Take three relationships that arrive as product A, solution B and product C. With the present call the tree has three top-level nodes, A, B and C, in that order. With headings it has two top-level nodes, "Solutions (1)" holding B and "Products (2)" holding A and then C. The entries are the same, and so is the relative order of A and C.

The obvious alternative is to sort the flat list by level. That puts similar entries next to each other but still leaves the reader to find where one kind stops and the next begins, and it offers no place for a count. Another choice is to collect everything in a dictionary and fill the tree once the loop is done. I prefer to place each node as it is read, because a failure halfway through then still leaves the entries handled so far in the tree, as adding them one by one does now.

The order and the captions belong together, so I keep them in one static table of level and caption pairs. The table runs from solutions through classes, series, products and instances to AOIs, and then to data models and their versions. That order is a display decision, meant to go from broad to narrow, and it can be changed by moving a row. The captions are plain English strings.

To find a heading I walk the top-level nodes and compare the level stored in each one's Tag. If the level is already there, that node is returned. If I meet a heading that ranks later, I stop and insert a new one at that position. In the example, A creates the products heading at position 0. B has rank 0 against rank 3 for products, so its heading goes in at position 0 and pushes products down. C then walks past solutions and finds products.

Reading the level back from Tag means the tree itself is the only record of which headings exist. A separate dictionary would have to be emptied whenever the tree is cleared, and forgetting that would attach entries to headings that are no longer displayed. The number of headings is bounded by the number of levels, so the short scan for each entry costs nothing worth worrying about.

A level that is missing from the table needs a defined result, even though the eight rows probably cover every level for which a node is built. GetLevelRank gives such a level the table length as its rank, which places it after all the listed ones, and its caption falls back to the enumeration name. Because the match is made on the level and not on the rank, two unlisted levels still get separate headings. That is better than an index out of range if someone later supports another level and forgets the table.

Headings must not hide anything. A user who sees all linked entries immediately today should not have to open nodes to get the same view. AddEntryNode therefore sets Expanded to true on the heading after a child has been added. The entry nodes themselves are not expanded, so nothing changes below them. The caption is rebuilt after each addition, from the number of children the heading has at that moment.

The tooltip handler is the part that would break if I touched only the tree building. It takes the node under the mouse, casts it to BasePCatTreeNode and reads Entry from the result without a check. That holds while every node is built for an entry. A heading is a plain UltraTreeNode, so the cast gives null and the read throws a NullReferenceException each time the mouse enters heading text.

So the handler does the cast first and branches on its result. A heading hides the tooltip, which also removes the one left over from an entry the mouse has just come from. An entry node carries on into the code that composes the text, with ipEntry taken from the same property as before. When no node is found at the point, neither branch runs, which matches what the present null check does.

Giving headings a tooltip of their own was tempting, but the level and the count are already in the caption, so there is nothing to add. A private node class for headings would also work, yet it would carry only a level, and Tag holds that without another type. I leave the heading keys unset, because I would have to check that a key of mine cannot collide with one an entry node sets for itself.

Several comments state the old layout as fact and have to follow: the file header, the description of m_oTreeView, the summary of SetupUI with its claim that nothing expands or adds child nodes, and the summary of the mouse handler. The remark that the tooltip always describes the node last entered also needs narrowing to entries, since a heading leaves the attached text alone and only hides it.

A test should feed in relationships in mixed order and check the top-level captions, their order and the children below each one, with the A, B, C case as the base. It should also check that a single level yields a single heading, that a file with no relationships leaves the tree empty, and that a second Initialize does not double the counts. Moving the mouse from an entry to a heading should hide the tooltip and raise nothing. What I would still try by hand is how the headings look next to the entry nodes, which reserve check box space while the headings do not.

@@ -2,9 +2,10 @@
  * Shows, in a tree, the product catalog entries that are linked to one CKB file. Initialize picks
  * the product environment and the CKB file out of the object set it receives, then calls SetupUI.
  * SetupUI asks the PCatEnvironment component's relationship manager for that file's relationships
- * and adds one top-level node per entry, choosing the node class by the entry's level. Hovering
- * over a node's text shows a tooltip with the entry's name, alias, description and path. SetupUI
- * relies on both fields having been set by Initialize.
+ * and adds one node per entry, choosing the node class by the entry's level. The entry nodes are
+ * grouped below one top-level heading per level, which also shows how many entries it holds.
+ * Hovering over an entry node's text shows a tooltip with the entry's name, alias, description and
+ * path; headings have no tooltip. SetupUI relies on both fields having been set by Initialize.
  */
 using System;
 using Point = System.Drawing.Point;
@@ -50,11 +51,27 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Holds one top-level node per linked entry; its MouseEnterElement handler is wired in
-        /// InitializeComponent.
+        /// Holds one top-level heading per entry level, with the linked entries of that level below
+        /// it; its MouseEnterElement handler is wired in InitializeComponent.
         /// </summary>
         private Infragistics.Win.UltraWinTree.UltraTree m_oTreeView;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager m_oUltraToolTipManager;
+
+        /// <summary>
+        /// Pairs each entry level with the caption of its heading. The headings appear in the tree
+        /// in the order of this table.
+        /// </summary>
+        private static readonly KeyValuePair<pcatEntryLevel, string>[] s_oLevelHeadings = new KeyValuePair<pcatEntryLevel, string>[]
+        {
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Solution, "Solutions"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Class, "Classes"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Series, "Series"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Product, "Products"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Instance, "Instances"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_AOI, "AOIs"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_Model, "Data models"),
+            new KeyValuePair<pcatEntryLevel, string>(pcatEntryLevel.ple_ModelVersion, "Data model versions")
+        };
 
         #endregion
 
@@ -117,8 +134,9 @@
 
         #region Form Events and Methods
         /// <summary>
-        /// Rebuilds the tree from the relationships of m_ipCKBFile; nothing here expands or adds
-        /// child nodes.
+        /// Rebuilds the tree from the relationships of m_ipCKBFile. Each entry goes below the
+        /// expanded heading for its level; the entry nodes themselves are not expanded and get no
+        /// children here.
         /// </summary>
         private void SetupUI()
         {
@@ -183,7 +201,7 @@
                                     if (ipNode != null)
                                     {
                                         ipNode.Override.ReserveCheckBoxSpace = DefaultableBoolean.True;
-                                        m_oTreeView.Nodes.Add(ipNode);
+                                        AddEntryNode(ipEntry.PCatID.EntryLevel, ipNode);
                                     }
                                 }
                             }
@@ -200,8 +218,69 @@
             }
         }
         /// <summary>
-        /// Builds the tooltip each time the mouse enters a UI element of the tree. Non-text
-        /// elements hide the tooltip instead.
+        /// Puts an entry node below the heading for its level and refreshes the count shown there.
+        /// Entries of one level keep the order in which they are added.
+        /// </summary>
+        private void AddEntryNode(pcatEntryLevel eLevel, ESRI.Production.Desktop.BasePCatTreeNode oEntryNode)
+        {
+            UltraTreeNode oHeading = GetLevelHeading(eLevel);
+            oHeading.Nodes.Add(oEntryNode);
+
+            // A level missing from s_oLevelHeadings is shown under its enumeration name.
+            int iRank = GetLevelRank(eLevel);
+            string strCaption = iRank < s_oLevelHeadings.Length ? s_oLevelHeadings[iRank].Value : eLevel.ToString();
+            oHeading.Text = strCaption + " (" + oHeading.Nodes.Count + ")";
+
+            // Expanded so that every linked entry can be seen without opening its heading.
+            oHeading.Expanded = true;
+        }
+        /// <summary>
+        /// Returns the top-level heading for a level. A missing heading is created and inserted at
+        /// the position that its rank gives it among the headings already in the tree.
+        /// </summary>
+        private UltraTreeNode GetLevelHeading(pcatEntryLevel eLevel)
+        {
+            int iRank = GetLevelRank(eLevel);
+            int iPosition = 0;
+            while (iPosition < m_oTreeView.Nodes.Count)
+            {
+                // Every top-level node is a heading and carries its level in the Tag.
+                UltraTreeNode oExisting = m_oTreeView.Nodes[iPosition];
+                pcatEntryLevel eExistingLevel = (pcatEntryLevel)oExisting.Tag;
+                if (eExistingLevel == eLevel)
+                {
+                    return oExisting;
+                }
+                if (GetLevelRank(eExistingLevel) > iRank)
+                {
+                    break;
+                }
+                iPosition++;
+            }
+
+            UltraTreeNode oHeading = new UltraTreeNode();
+            oHeading.Tag = eLevel;
+            m_oTreeView.Nodes.Insert(iPosition, oHeading);
+            return oHeading;
+        }
+        /// <summary>
+        /// Gives the index of a level in s_oLevelHeadings, or the table length if it is not listed,
+        /// so that unlisted levels come last.
+        /// </summary>
+        private static int GetLevelRank(pcatEntryLevel eLevel)
+        {
+            for (int i = 0; i < s_oLevelHeadings.Length; i++)
+            {
+                if (s_oLevelHeadings[i].Key == eLevel)
+                {
+                    return i;
+                }
+            }
+            return s_oLevelHeadings.Length;
+        }
+        /// <summary>
+        /// Builds the tooltip each time the mouse enters the text of an entry node. Headings and
+        /// non-text elements hide the tooltip instead.
         /// </summary>
         private void m_oTreeView_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
@@ -214,11 +293,16 @@
                     // that owns that text.
                     Point ptParentNode = new Point(e.Element.Rect.X, e.Element.Rect.Y);
                     UltraTreeNode oNode = m_oTreeView.GetNodeFromPoint(ptParentNode);
-                    if (oNode != null)
+                    // Level headings are plain UltraTreeNode objects without an entry, so this cast
+                    // gives null for them.
+                    ESRI.Production.Desktop.BasePCatTreeNode oEntryNode = oNode as ESRI.Production.Desktop.BasePCatTreeNode;
+                    if (oNode != null && oEntryNode == null)
                     {
-                        // Every node in the tree comes from SetupUI, whose node variable is typed
-                        // BasePCatTreeNode, so this cast yields an entry.
-                        ESRI.Production.Engine.IPCatEntry ipEntry = (oNode as ESRI.Production.Desktop.BasePCatTreeNode).Entry;
+                        m_oUltraToolTipManager.HideToolTip();
+                    }
+                    else if (oEntryNode != null)
+                    {
+                        ESRI.Production.Engine.IPCatEntry ipEntry = oEntryNode.Entry;
 
                         // show tooltip
                         string strToolTipText = "Name: " + ipEntry.Name;
@@ -232,8 +316,8 @@
                         // Uses the default image and an empty title, so only the four-line text is
                         // shown.
                         Infragistics.Win.UltraWinToolTip.UltraToolTipInfo oToolTipInfo = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strToolTipText, Infragistics.Win.ToolTipImage.Default, "", DefaultableBoolean.True);
-                        // The tooltip is attached to the whole tree and replaced on each hover, so
-                        // it always describes the node last entered.
+                        // The tooltip is attached to the whole tree and replaced on each hover over
+                        // an entry, so it always describes the entry node last entered.
                         m_oUltraToolTipManager.SetUltraToolTip(m_oTreeView, oToolTipInfo);
                         m_oUltraToolTipManager.ShowToolTip(m_oTreeView);
                     }
